A page's description is built from its queueing mode and its outputs, but changing the mode never announces that the description has changed, so anything showing that text can keep the old wording. Loading a page has a related fault: change notices go out while only some of the settings have been read, so a listener can see the new mode beside the old destinations. Listeners should be told about the description whenever the mode changes, and loading should send the page's own notices only once the whole page is read. Saved files must stay as they are.

The Description getter formats two things into one string: the description text of QueueingMode and OutputString. It is a computed property, so nothing assigns it, and a listener only learns that it has moved if someone raises a notice under its name. The QueueingMode setter raises a notice for "QueueingMode" and nothing else. A list or label bound to Description therefore has no reason to read it again after the mode changes, unless the base class happens to forward the notice, and nothing in this setter relies on that.

FromXml makes the same weakness worse. It assigns through the property setters one after another, and each setter raises its notice at once. When the one for QueueingMode goes out, Preamble and PreambleGain have not been assigned yet, ParseDestinations has not run, and neither has base.FromXml. Whoever reacts to that notice by reading Description gets the new mode combined with whatever outputs the command had before the load.

Take a command whose mode reads as "A" and whose output text is "Lobby", and load an element whose mode reads as "B" and whose destinations give "Gate 2". Today, a listener that reads Description on the "QueueingMode" notice gets "Page 'B' to Lobby", which describes neither the old page nor the new one. No "Description" notice comes from this class afterwards to correct it. With the new lines, the same listener is called after the destinations and base fields are read, so it gets "Page 'B' to Gate 2", and a "Description" notice follows.

For the setter the fix is direct: inside the same guard, right after the "QueueingMode" notice, raise "Description" as well. The guard already limits this to a real change, so setting the same mode twice stays silent. The notice goes second because the field is already stored by then, and either handler sees the new value.

For loading, that alone is not enough. If FromXml kept using the setters, the new "Description" notice would itself go out before the destinations are read, and would invite listeners to read the mixed text. I could move ParseDestinations and base.FromXml ahead of the attributes, which is shorter. However, the existing comment says the base fields are read after this command's own attributes and destinations, and I don't know whether something in the base depends on that. I prefer to keep the reading order and delay only the notices.

So FromXml reads its five attributes into locals, compares each with its field, stores the ones that differ and remembers their names. Then it parses the destinations and the base fields, and only then raises the remembered names in the same order the setters used. The comparisons are the ones the setters make, so an attribute that matches the current value still produces no notice. "Description" is raised once at the end whether or not the mode differs, because the destinations may have changed on their own and they feed the text too.

Reading everything first has a useful side effect. As the comment there says, ToDictionary throws when two priorities share a Guid. At present IsPriorityOverridden has already been assigned by that point, so a command loading "true" over false ends up with the new flag and the old everything else. With the locals, that exception still reaches the caller, but none of the five fields has been touched. I am leaving the exception itself alone, since choosing between two priorities with one Guid is a separate question.

The failure I do have to think about is the later one. If ParseDestinations or base.FromXml throws, the five fields already hold new values, and simply skipping the notices would leave listeners unaware of them, whereas today they have been told by then. I put those two calls in a try block and raise the notices in finally. The exception still propagates, and the notices describe what the command really holds at that moment.

Callers should notice little else. The command loader and the event dialog create a PagingRequest with the parameterless constructor, and the constructor and property types are untouched. What does change is ordering: this command's own notices now come after any that the destinations and base fields raise. There is also a multi-edit wrapper over these commands; if it reacts to property names generically, the extra "Description" name still has to be checked there, because that property has no setter here. The attribute names and how they are read are the same, so saved files load as before.

Tests should pin a few things. Changing QueueingMode raises "QueueingMode" and then "Description", and assigning the same mode raises neither. Loading an element with a different mode and different destinations, with a handler that records Description on each of this command's own notices, should record only the final text. Loading values equal to the current ones should raise none of the five names, but still one "Description" from this class. Finally, a load that fails on a duplicate priority Guid should leave IsPriorityOverridden at its earlier value.

@@ -3,7 +3,9 @@
  * queueing mode and an optional preamble with gain. Defaults come from the current settings when
  * the command is created. Each setter raises a notice only on a real change. ToXml writes these
  * settings plus the destinations. FromXml reads them back, resolves the priority by Guid, then
- * reads the destinations and the base fields.
+ * reads the destinations and the base fields. The notices for the loaded settings go out only after
+ * that, so listeners never see a half loaded page. A new queueing mode also changes the description,
+ * so both the setter and FromXml announce it.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,7 @@
 			get
 			{
 				// The description shows the queueing mode's description text and the output text.
+				// Code that changes the queueing mode must raise a notice for "Description" too.
 				return String.Format("Page '{0}' to {1}", this.QueueingMode.GetDescription(), this.OutputString);
 			}
 		}
@@ -88,6 +91,8 @@
 				{
 					this._QueueingMode = value;
 					this.OnPropertyChanged("QueueingMode");
+					// The description is built from the mode, so it changes along with it.
+					this.OnPropertyChanged("Description");
 				}
 			}
 		}
@@ -136,15 +141,58 @@
 
 		public override void FromXml(System.Xml.XmlElement cmdEl, Dictionary<string, Tag> tags)
 		{
-			IsPriorityOverridden = cmdEl.GetAttributeBool("IsPriorityOverridden");
+			// Read all of this command's own attributes before any field is changed.
+			var isPriorityOverridden = cmdEl.GetAttributeBool("IsPriorityOverridden");
 			// Priorities are keyed by Guid; ToDictionary throws if two share a Guid.
-			Priority = Parser.GetPriority(cmdEl, DesignSettings.Current.PriorityManager.Priorities.ToDictionary(p => p.Guid));
-			QueueingMode = cmdEl.GetAttributeEnum<QueueingMode>("QueueingMode");
-			Preamble = cmdEl.GetAttribute("Preamble");
-			PreambleGain = cmdEl.GetAttributeDouble("PreambleGain");
-			this.ParseDestinations(cmdEl, tags);
-			// The base fields are read after this command's own attributes and destinations.
-			base.FromXml(cmdEl, tags);
+			var priority = Parser.GetPriority(cmdEl, DesignSettings.Current.PriorityManager.Priorities.ToDictionary(p => p.Guid));
+			var queueingMode = cmdEl.GetAttributeEnum<QueueingMode>("QueueingMode");
+			var preamble = cmdEl.GetAttribute("Preamble");
+			var preambleGain = cmdEl.GetAttributeDouble("PreambleGain");
+
+			// Store the values without the setters, which would raise their notices too early.
+			var changedProperties = new List<string>();
+			if (this._IsPriorityOverridden != isPriorityOverridden)
+			{
+				this._IsPriorityOverridden = isPriorityOverridden;
+				changedProperties.Add("IsPriorityOverridden");
+			}
+			if (this._Priority != priority)
+			{
+				this._Priority = priority;
+				changedProperties.Add("Priority");
+			}
+			if (this._QueueingMode != queueingMode)
+			{
+				this._QueueingMode = queueingMode;
+				changedProperties.Add("QueueingMode");
+			}
+			if (this._Preamble != preamble)
+			{
+				this._Preamble = preamble;
+				changedProperties.Add("Preamble");
+			}
+			if (this._PreambleGain != preambleGain)
+			{
+				this._PreambleGain = preambleGain;
+				changedProperties.Add("PreambleGain");
+			}
+
+			try
+			{
+				this.ParseDestinations(cmdEl, tags);
+				// The base fields are read after this command's own attributes and destinations.
+				base.FromXml(cmdEl, tags);
+			}
+			finally
+			{
+				// The fields above are already stored, so announce them even if the rest fails.
+				foreach (var propertyName in changedProperties)
+				{
+					this.OnPropertyChanged(propertyName);
+				}
+				// The destinations are part of the description and may have changed as well.
+				this.OnPropertyChanged("Description");
+			}
 		}
 	}
 }
